The local test service sends the same JSON to every request, so a test that reaches two endpoints on it cannot give them different replies. Let a test choose the JSON for a particular path, with all other paths answered as they are today.

Serve turns m_answer into bytes for every request, whatever path it came in on. The path is already at hand, since it is stored in each Request from context.Request.Url.AbsolutePath, but it has no influence on the reply. The fraud tests point two service addresses at one LocalService, under "fraud" and "aws/", so both necessarily get the same body. A test where one endpoint approves and the other refuses cannot be written against a single instance.

I want a small method that sets the JSON for one path, with Serve looking that path up and falling back to m_answer. Starting a second LocalService per endpoint would also work, but it splits Requests and Received in two, and a test would lose the single record of what was called. Extending the constructor would not suit the kiosk tests, which keep one static instance for the whole class and would need to vary the reply from test to test. For the same reason, null should put a path back on the general answer, so that one test need not leak its reply into the next.

Take a service built with {"success":true}. At present, requests for /fraud and /aws/check both receive that text. Once /aws/check is set to {"success":false}, a request for it receives the false body, while /fraud finds no entry and still receives the true one. Matching is exact and case-sensitive on the absolute path, so setting /aws/ does not cover /aws/check, and the query string plays no part. The path a test passes is therefore the same text it would find in Request.Path, leading slash included.

The test thread writes the table while the worker reads it, so both sides need a lock; I keep that inside the class so callers have nothing to remember. Content type and the order of recording, replying and signalling stay as they are, and a service with no path set behaves as before. The header comment speaks of one fixed JSON and has to be brought up to date. A test should pin down a set path, an unset path beside it, and the return to the general answer after null.

@@ -1,9 +1,9 @@
 /*
  * Serves HTTP on a free loopback port in place of a remote REST service. It finds the port by
  * briefly binding a TcpListener to port 0, then starts an HttpListener on that URL and loops on a
- * background thread. Each request is recorded under a lock on Requests and answered with the fixed
- * JSON, and then Received is set. Dispose closes the listener, which makes GetContext throw and
- * ends the loop.
+ * background thread. Each request is recorded under a lock on Requests and answered with the JSON
+ * set for its path, or with the fixed JSON if none is set, and then Received is set. Dispose
+ * closes the listener, which makes GetContext throw and ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,19 @@
         public List<Request> Requests { get; } = new List<Request>();
         public ManualResetEventSlim Received { get; } = new ManualResetEventSlim();
 
+        // Answers for single paths; locked, as the worker reads it while a test may write it.
+        private readonly Dictionary<string, string> m_pathAnswers = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets the JSON for requests to exactly this path, as in <see cref="Request.Path"/>. Null puts the path
+        /// back on the general answer.
+        /// </summary>
+        public void AnswerAt(string path, string answer)
+        {
+            lock (m_pathAnswers)
+                m_pathAnswers[path] = answer;
+        }
+
         public void Dispose()
         {
             m_listener.Close();
@@ -63,7 +76,10 @@
                         lock (Requests)
                             Requests.Add(new Request { Path = context.Request.Url.AbsolutePath, Headers = context.Request.Headers, Body = reader.ReadToEnd() });
                     }
-                    byte[] answer = Encoding.UTF8.GetBytes(m_answer);
+                    string pathAnswer;
+                    lock (m_pathAnswers)
+                        m_pathAnswers.TryGetValue(context.Request.Url.AbsolutePath, out pathAnswer);
+                    byte[] answer = Encoding.UTF8.GetBytes(pathAnswer ?? m_answer);
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
